When someone confirms a name that another entry already uses, the dialog only warns and then waits for a second confirmation. The only way to keep both entries is to invent another name and guess whether that one is free. The warning should also offer the next free numbered name, so that "Intro" leads to "Intro 2" and "Take 007" to "Take 008". Picking it should fill the name field without closing the dialog. A rename must never be offered its own current name. The warning wording and the confirm-twice overwrite stay as they are. The callers' name check may now be asked about several names per conflict.

On OK, the handler trims the name and asks _isNameTaken about it. If the name is taken, is not the original one and has not been warned about yet, the handler stores it in _overwriteArmedFor, writes the conflict message into ConflictBlock, switches the OK label to _confirmRepeatText and selects the whole field. That protects against silent overwriting, but it gives the user one easy way forward, which is pressing OK again and overwriting.

The other sensible answer is to keep both entries, and there the dialog gives no help. The user has to think of a variant, type it, press OK and perhaps meet the same warning again. The dialog already holds everything needed to do better: _isNameTaken answers for any string, not only for the one in the box. So I can look for a free name at the moment of conflict and put it beside the warning.

I considered filling the field with the free name straight away. That is wrong here, because the second OK means overwrite, and changing the text under the user would quietly turn that confirmation into something else. The existing flow also selects the typed name so that the next keystroke replaces it. An offer the user has to pick leaves both habits alone. A third button would be the heavier option, since it needs layout and a translated label, whereas the free name can stand as its own label.

ConflictBlock is where the eye already is, so the offer belongs there. I build its content from inlines: a Run with the same formatted message as today, then a line break, a small arrow and a Hyperlink whose text is the proposed name. I clear the inlines first and add the message as a Run, rather than assigning Text and appending, so that a second conflict in the same dialog cannot leave an old link behind. The link takes the block's own Foreground, because the stock hyperlink blue would read badly in a dark theme.

Picking the link only sets NameBox.Text. The TextChanged handler already calls ClearOverwriteWarning, so the armed name is dropped, the warning collapses and the OK label returns to _confirmText with no second code path. The proposal always differs from the conflicting name, so that event does fire. I then focus the box with the caret at the end, which lets the user press OK or extend the name. The comment on that handler speaks only of typing, so it needs to cover this route too.

The numbering should follow what people already do with such names. An unnumbered name starts at 2, since the existing entry is implicitly the first. A name that ends in a space and a number continues from that number, because "Intro 2 2" would be a silly answer to "Intro 2". I also keep the width of the number, so zero-padded series stay sorted. I only treat digits after a space as a number; "Mix2" could be a product-style name, so it becomes "Mix2 2".

Take a new preset where "Intro" and "Intro 2" both exist and the user types "Intro". Today the first OK shows the message for "Intro" and nothing more. With the change the message is the same, and below it stands "Intro 3", because the search tries "Intro 2", finds it taken and moves on. Clicking it puts "Intro 3" in the box, and the next OK finds it free and closes with a true result. Pressing OK again without clicking still overwrites "Intro", exactly as now.

For "Take 007", the split gives the stem "Take", the number 7 and a width of 3. The first candidate is therefore "Take 008", and "Take 099" leads to "Take 100". At width 1, "Intro 9" leads to "Intro 10", since the width is a minimum and not a limit. A trailing number too large for an int fails to parse and is treated as ordinary text, so the proposal simply gets " 2" appended. Counting in a long means that even the largest parsed value can be incremented safely.

Renaming has a trap. Suppose the entry being renamed is "Intro 2" and the user types "Intro", which is taken. Whether _isNameTaken reports the entry's own name depends on the caller, and some probably exclude it. In that case the search would proudly offer "Intro 2", the very name the user is trying to leave. So the dialog has to remember that it is renaming and skip the original name in the search, which gives "Intro 3" if that is free. When creating, the initial name is only a suggestion, and offering it again is fine as long as it is free, so the skip applies to renames only.

The search must end whatever the callback says. A callback that answers true to everything would otherwise hang the window, so I cap the attempts at 1000 and show the plain warning if none succeeds. I also respect NameBox.MaxLength when one is set: assigning Text from code bypasses that limit, and the dialog should not propose a name the user could not have typed. In that case there is again no offer, only the warning as it is today.

For callers the contract holds. The constructor keeps its parameters, and NameText still returns the trimmed content of the box, so the media pool code that puts dlg.NameText into a bin's name and into its rename undo record simply receives whichever name was confirmed. The one difference is that _isNameTaken is now called for candidate names during a conflict. It is probably a plain lookup in a list, but it is worth checking that no caller gives it side effects.

Two things need a look in the running dialog. The warning grows by a line, so the window should size to its content or have room to spare. The link should also be reachable with Tab from the name field, and Enter on it should pick the name rather than trigger the OK button; a focused Hyperlink handles Enter itself, so I expect that to work.

Tests should pin down the proposals: "Intro" with nothing else taken gives "Intro 2", a taken "Intro 2" pushes it to "Intro 3", "Take 007" gives "Take 008", and a rename from "Intro 2" never gets its own name back even when the callback calls it free. A callback that always returns true must leave the message without a link. Beyond that, picking the proposal must restore the plain OK label and leave the dialog open, and a second OK on the unchanged conflicting name must still return true with that name.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace WelvoVan.Views;
@@ -8,7 +10,8 @@
 /// Dark WelvoVan-themed prompt for naming a preset. The name field gets
 /// keyboard focus when the dialog loads, and when the name collides with an
 /// existing preset the dialog asks for confirmation instead of silently
-/// overwriting.
+/// overwriting. The warning also offers the next free numbered name, so both
+/// entries can be kept without guessing.
 /// </summary>
 public partial class PresetNameDialog : Window
 {
@@ -17,6 +20,14 @@
     private readonly string _confirmText;
     private readonly string _confirmRepeatText;
     private readonly string _entityNoun;
+    private readonly bool _isRename;
+
+    /// <summary>
+    /// Upper bound on the numbers tried for a free name, so a name check that always answers
+    /// "taken" cannot hang the dialog.
+    /// </summary>
+    private const int MaxSuggestionAttempts = 1000;
+
     /// <summary>
     /// Name the user was last warned about, or null when no conflict warning is showing. A second
     /// OK on the same name, compared ignoring case, goes ahead with the overwrite.
@@ -49,6 +60,7 @@
         // wording.
         _confirmRepeatText = isRename ? Strings.PresetName_ConfirmRenameRepeat : Strings.PresetName_ConfirmTextRepeat;
         _entityNoun = entityNoun;
+        _isRename = isRename;
 
         TitleText.Text = title;
         PromptText.Text = prompt;
@@ -58,7 +70,8 @@
         // Selecting the whole suggestion lets the first keystroke replace it.
         NameBox.SelectAll();
 
-        // Typing again after a conflict returns to the plain confirm state.
+        // Any change of the name after a conflict, typed or taken from the suggestion, returns to
+        // the plain confirm state.
         NameBox.TextChanged += (_, _) => ClearOverwriteWarning();
 
         // Focus is set on Loaded because the window has to be shown before the box can take
@@ -96,10 +109,9 @@
         // disarms through TextChanged, so the user must confirm again.
         if (taken && !isOriginal && !string.Equals(_overwriteArmedFor, name, StringComparison.OrdinalIgnoreCase))
         {
-            // First click on a colliding name: ask instead of overwriting.
+            // First click on a colliding name: ask instead of overwriting, and offer a free name.
             _overwriteArmedFor = name;
-            ConflictBlock.Text = string.Format(Strings.PresetName_ConflictMessageFormat, _entityNoun, name);
-            ConflictBlock.Visibility = Visibility.Visible;
+            ShowConflict(name, FindFreeName(name));
             OkButton.Content = _confirmRepeatText;
             NameBox.Focus();
             NameBox.SelectAll();
@@ -110,6 +122,82 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the conflict message, followed by <paramref name="suggestion"/> as a link when there
+    /// is one.
+    /// </summary>
+    private void ShowConflict(string name, string? suggestion)
+    {
+        // Rebuilt from scratch each time, so a link from an earlier conflict cannot linger.
+        var inlines = ConflictBlock.Inlines;
+        inlines.Clear();
+        inlines.Add(new Run(string.Format(Strings.PresetName_ConflictMessageFormat, _entityNoun, name)));
+
+        if (suggestion is not null)
+        {
+            // The default hyperlink blue is hard to read on the dark theme.
+            var link = new Hyperlink(new Run(suggestion)) { Foreground = ConflictBlock.Foreground };
+            link.Click += (_, _) => TakeSuggestion(suggestion);
+            inlines.Add(new LineBreak());
+            inlines.Add(new Run("→ "));
+            inlines.Add(link);
+        }
+
+        ConflictBlock.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Puts the suggested name in the box and leaves the dialog open. The TextChanged handler
+    /// takes the warning down.
+    /// </summary>
+    private void TakeSuggestion(string suggestion)
+    {
+        NameBox.Text = suggestion;
+        NameBox.Focus();
+        NameBox.CaretIndex = NameBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Counts up from <paramref name="name"/> to the next name that is not taken, or returns null
+    /// when there is none to offer.
+    /// </summary>
+    private string? FindFreeName(string name)
+    {
+        var (stem, number, width) = SplitTrailingNumber(name);
+        for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+        {
+            number++;
+            var candidate = stem + " " + number.ToString("D" + width, CultureInfo.InvariantCulture);
+
+            // Setting Text from code bypasses MaxLength, so an overlong name is not offered.
+            if (NameBox.MaxLength > 0 && candidate.Length > NameBox.MaxLength) return null;
+
+            // A rename must not be offered the name it is moving away from, even if the caller's
+            // check leaves that entry out.
+            var isOwnName = _isRename && string.Equals(candidate, _originalName, StringComparison.OrdinalIgnoreCase);
+            if (!isOwnName && !_isNameTaken(candidate)) return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits "Take 007" into "Take", 7 and a width of 3. A name without a number after a space
+    /// counts as the first of its series.
+    /// </summary>
+    private static (string Stem, long Number, int Width) SplitTrailingNumber(string name)
+    {
+        var space = name.LastIndexOf(' ');
+        if (space > 0)
+        {
+            var digits = name.Substring(space + 1);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return (name.Substring(0, space), number, digits.Length);
+        }
+
+        return (name, 1, 1);
+    }
+
     private void OnCancelClicked(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
